The meter ID formatting in JoinRegisters is hard to read and risky to change. Each layout is one very long expression of hard-coded substring offsets, and the zero-padding call is repeated for every register value. In the 25-character layout the four-character group is also pulled out of order. Please rework the meter ID building so each layout's grouping can be read and checked at a glance, and a new layout could be added without copying the whole expression. Every output must stay exactly as it is today, including the undashed fallback when the joined length is wrong.

JoinRegisters builds a meter ID from four register values. If values[1] printed in the invariant culture is longer than seven characters, it uses the 28-character layout: values[0] padded to 8, then the four characters from ConvertMMMM(values[1]), then values[2] padded to 9 and values[3] padded to 7. Otherwise it uses the 25-character layout: values[0] padded to 8, values[1] to 7, values[2] to 6, and the four characters from ConvertMMMM(values[3]) at the end. In both branches, if the joined string has exactly the expected length, it is cut into groups with a long chain of Substring calls joined by "-". If not, the joined digits are returned as they are.

The weakness is that the grouping only exists as those two chains. The 28-character chain has fourteen Substring calls and the 25-character chain has thirteen, each with literal start and length values. To check that a layout covers every character once and in the right order, you have to read pairs of numbers buried in a single line of well over three hundred characters. The 25-character layout makes this worse on purpose: its third group is Substring(21, 4), the trailing four characters, placed between Substring(2, 3) and Substring(5, 1). A typo in one offset would not cause an error. It would quietly produce a wrong meter ID, or an ArgumentOutOfRangeException if the start plus length ran past the end. Adding a third layout today means copying and editing one of these lines by hand.

I want each layout written as data: a two-dimensional int table of { start, length } pairs in display order, one row per group. I will keep two private static readonly tables in the class, MeterIDLayout28 and MeterIDLayout25. A single private static FormatMeterID(meterID, layout, expectedLength) will apply a table. If the length does not match, it returns meterID unchanged, which is what the current else { return meterID; } branches do. Otherwise it appends each group with a leading dash after the first, using StringBuilder.Append(string, int, int) so no intermediate substrings are created. The pairs must be copied exactly from the current chains. For the 28 layout they are (0,3), (3,2), (5,3), (8,4), (12,1), (13,1), (14,1), (15,1), (16,2), (18,3), (21,1), (22,1), (23,2), (25,3). For the 25 layout they are (0,2), (2,3), (21,4), (5,1), (6,1), (7,1), (8,1), (9,2), (11,3), (14,1), (15,1), (16,2), (18,3).

I considered listing group lengths only and cutting the string in order. That works for the 28 layout, but it cannot express the 25 layout, where the last four characters jump forward to become the third group. Start and length pairs handle both. I also considered a format string with placeholders. That would still hide the offsets in a long literal and would need a Substring per placeholder anyway. With the table, the display order reads down the rows and the offsets sit next to each other.

The repeated values[n].ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(width, '0') is the other source of noise. A small private static PadValue(value, width) helper keeps the two meterID assembly lines short enough to compare with the layout comment. I will leave the values[1] length test that chooses the layout as it is. It compares the unpadded string length with 7, and putting it into the helper would blur that test. ConvertMMMM and its PadLeft(4, '0') stay untouched, so the byte order and the "0000" fallback for out-of-range values do not change.

Comments move with the logic. The note that any value wider than its pad width changes the length, and that the joined digits are then returned without dashes, still applies to the 28-character call site, so it stays there. The explanation that the four characters are appended last but become the third group, with its worked example, belongs beside MeterIDLayout25 now, because that table is what puts them third. The example stays correct. Joining 12345678, 1234567, 123456 and ABCD gives 123456781234567123456ABCD, and applying the table gives 12-345-ABCD-6-7-8-1-23-456-7-1-23-456.

Here is a concrete run. For values 12345678, 1234567, 123456 and 1145258561 (0x44434241), values[1] has seven characters, so the 25 layout is used. On little-endian hardware ConvertMMMM gives "ABCD". Both the current chain and the table give 12-345-ABCD-6-7-8-1-23-456-7-1-23-456. If values[0] is 123456789 instead, the joined string is 1234567891234567123456ABCD, which is 26 characters. The current code falls into else { return meterID; }, and FormatMeterID hits its length check and returns the same 26 characters with no dashes.

Nothing public changes. UpdateDataRow and JoinRegisters keep their signatures, and ClsMeters still creates the class through the ISpecialRegisters interface. The new members are private, and the ruleNumber and values.Count guard that returns "" is not touched. The check that the joined length is exactly 28 or 25 is the same check, only moved into the helper. Because of it, no Substring can run past the end of a correctly sized string, as long as each table row stays within its expected length, which the copied offsets do.

A test should pin the exact outputs rather than the structure. It should cover one 28-layout input with every group distinct, so a swapped pair would show. It should cover the 25-layout example above. It should cover one input of each layout with an oversized value, expecting the raw undashed string. It should also cover an out-of-range mmmm value, such as one above Int32.MaxValue, where "0000" should appear in the four-character group. Running the same cases against the current code first and comparing the strings character for character would confirm the tables match the old chains.

@@ -11,6 +11,17 @@
 namespace PeldaVex.LogView.KWM
 {
   internal class ClsSpecialRegisters : ISpecialRegisters {
+    // Meter ID layouts as { start, length } pairs into the joined characters, in display order.
+    private static readonly int[,] MeterIDLayout28 = {
+      { 0, 3 }, { 3, 2 }, { 5, 3 }, { 8, 4 }, { 12, 1 }, { 13, 1 }, { 14, 1 }, { 15, 1 }, { 16, 2 }, { 18, 3 }, { 21, 1 }, { 22, 1 }, { 23, 2 }, { 25, 3 }
+    };
+
+    // The four characters are appended last but become the third group. For example,
+    // 12345678, 1234567, 123456 and ABCD give 12-345-ABCD-6-7-8-1-23-456-7-1-23-456.
+    private static readonly int[,] MeterIDLayout25 = {
+      { 0, 2 }, { 2, 3 }, { 21, 4 }, { 5, 1 }, { 6, 1 }, { 7, 1 }, { 8, 1 }, { 9, 2 }, { 11, 3 }, { 14, 1 }, { 15, 1 }, { 16, 2 }, { 18, 3 }
+    };
+
     bool ISpecialRegisters.UseRegisterFilter { get { return true; } }
     /// <summary>
     /// A column is rewritten only if it exists and is non-null. A present cell must hold a string,
@@ -50,26 +61,40 @@
         if (values[1].ToString(System.Globalization.CultureInfo.InvariantCulture).Length > 7) {
           // Meter ID - 28 characters
           string mmmm = ConvertMMMM(values[1]).PadLeft(4, '0');
-          string meterID = values[0].ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(8, '0') + mmmm + values[2].ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(9, '0') + values[3].ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(7, '0');
+          string meterID = PadValue(values[0], 8) + mmmm + PadValue(values[2], 9) + PadValue(values[3], 7);
 
           // Any value wider than its pad width changes the length, and the joined digits are then
           // returned without dashes.
-          if (meterID.Length == 28) {
-            return meterID.Substring(0, 3) + "-" + meterID.Substring(3, 2) + "-" + meterID.Substring(5, 3) + "-" + meterID.Substring(8, 4) + "-" + meterID.Substring(12, 1) + "-" + meterID.Substring(13, 1) + "-" + meterID.Substring(14, 1) + "-" + meterID.Substring(15, 1) + "-" + meterID.Substring(16, 2) + "-" + meterID.Substring(18, 3) + "-" + meterID.Substring(21, 1) + "-" + meterID.Substring(22, 1) + "-" + meterID.Substring(23, 2) + "-" + meterID.Substring(25, 3);
-          } else { return meterID; }
+          return FormatMeterID(meterID, MeterIDLayout28, 28);
 
         } else {
           // Meter ID - 25 characters
           string mmmm = ConvertMMMM(values[3]).PadLeft(4, '0');
-          string meterID = values[0].ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(8, '0') + values[1].ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(7, '0') + values[2].ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(6, '0') + mmmm;
+          string meterID = PadValue(values[0], 8) + PadValue(values[1], 7) + PadValue(values[2], 6) + mmmm;
 
-          if (meterID.Length == 25) {
-            // The four characters are appended last but become the third group. For example,
-            // 12345678, 1234567, 123456 and ABCD give 12-345-ABCD-6-7-8-1-23-456-7-1-23-456.
-            return meterID.Substring(0, 2) + "-" + meterID.Substring(2, 3) + "-" + meterID.Substring(21, 4) + "-" + meterID.Substring(5, 1) + "-" + meterID.Substring(6, 1) + "-" + meterID.Substring(7, 1) + "-" + meterID.Substring(8, 1) + "-" + meterID.Substring(9, 2) + "-" + meterID.Substring(11, 3) + "-" + meterID.Substring(14, 1) + "-" + meterID.Substring(15, 1) + "-" + meterID.Substring(16, 2) + "-" + meterID.Substring(18, 3);
-          } else { return meterID; }
+          // The groups follow MeterIDLayout25, which moves the trailing four characters forward.
+          return FormatMeterID(meterID, MeterIDLayout25, 25);
         }
       } else { return ""; }
+    }
+
+    /// <summary>
+    /// Joins the groups of a layout with dashes. If meterID is not exactly expectedLength characters
+    /// long, it is returned unchanged.
+    /// </summary>
+    private static string FormatMeterID(string meterID, int[,] layout, int expectedLength) {
+      if (meterID.Length != expectedLength) { return meterID; }
+
+      System.Text.StringBuilder res = new System.Text.StringBuilder();
+      for (int i = 0; i < layout.GetLength(0); i++) {
+        if (i > 0) { res.Append('-'); }
+        res.Append(meterID, layout[i, 0], layout[i, 1]);
+      }
+      return res.ToString();
+    }
+
+    private static string PadValue(decimal value, int width) {
+      return value.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(width, '0');
     }
 
     /// <summary>
